In the page setup dialog the left, right, top and bottom margins are four separate fields, and nothing ties them together. Someone who wants the same margin all round has to enter the number four times, and again for every later adjustment, so it is easy to leave one side behind. Please offer a choice in the dialog, labelled 边距相同, that keeps all four margins equal while it is on. Turning it on should take the left margin for every side. It must be off whenever the dialog opens, so pages with differing margins are unaffected unless the user asks.

The dialog treats the four margins as unrelated numbers. The constructor fills each spinner from its own page property, and the OK handler writes numericLeft, numericRight, numericUp and numericDown back one after another. Nothing in between relates one to another. A uniform margin is therefore four entries, and changing it later is four more, with nothing to show that one side was missed.

I want a check box that holds the sides together for as long as it is ticked. A button that copies the left margin once would be smaller, but it has to be pressed again after every adjustment, and the repeated adjustment is the tedious part. With a check box, whichever margin the user changes leads the others. At the moment of ticking, one side has to win, and I take the left one because it is the first of the four to be written in the OK handler and a fixed rule is easy to predict. Unticking leaves the numbers where they are and simply releases them.

The box has to start unticked, even when a page happens to have four equal margins. Guessing the state from the stored numbers is tempting, but it would let a single change spread to sides the user never touched. There is also an existing test that sets numericUp to 20 and clicks buttonOK; with the box off, only that margin moves, just as it does now. I attach the ValueChanged handlers after the constructor has loaded the page, so loading never passes through the linking code at all.

One shared handler serves all four spinners and assigns the sender's value to each of them. That looks as though it could loop, because assigning numericRight raises its own ValueChanged, which assigns the others again. It settles by itself: NumericUpDown raises the event only when the value really differs, so each spinner changes at most once and every further assignment is silent. A separate busy flag would be one more piece of state for no gain. The handler assumes that a value accepted by one margin is accepted by all; the four spinners probably share the same range, and that is worth checking.

Take a page with margins 10, 12, 20 and 20 for left, right, top and bottom. Today, setting the left spinner to 15 and confirming stores 15, 12, 20 and 20. With the box unticked that result stays. If the user ticks the box first, all four become 10, and setting the left to 15 then makes all four 15, which is what the OK handler stores.

Typed text needs care. A NumericUpDown takes over what was typed when it loses focus or when its Value is read, and pressing Enter in a dialog may run the OK handler while the spinner still has focus. Suppose the box is ticked, all sides are 10, and the user types 15 into the bottom margin and presses Enter. The handler would write 10 for left, right and top, and only then read numericDown, which takes the 15 and spreads it to the other spinners too late. The page would end up with 10, 10, 10 and 15 in spite of the tick.

So before the margins are written I read the Value of the active spinner, if the active control is one. That settles the pending text, and the linked sides follow before any of them reaches the page. With the box unticked the same read merely happens slightly earlier and gives the same number, so it needs no condition on the check box.

The new box sits to the left of 横向 and shares its TabIndex of 8. Windows Forms resolves equal indexes by order in the control collection, so placing it just before checkBoxLandscape gives the natural tab order without renumbering anything else. Tests should pin down that the box is off on opening, that ticking it copies the left margin to the other three, that a change to any one of the four then reaches all of them on OK, and that unticking lets them differ again.

@@ -36,6 +36,7 @@
 		private System.Windows.Forms.NumericUpDown numericDown;
 		private System.Windows.Forms.Label labelRows;
 		private DomainUpDownNew domainRows;
+		private System.Windows.Forms.CheckBox checkBoxSameMargins;
 		private System.Windows.Forms.CheckBox checkBoxLandscape;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
@@ -65,6 +66,11 @@
 			numericDown.Value = (decimal)page.Down;
 			domainRows.Text = page.nRows.ToString();
 			checkBoxLandscape.Checked = page.Landscape;
+			// Attached only now, so that loading the stored margins never runs the linking code.
+			numericLeft.ValueChanged += new System.EventHandler(this.numericMargin_ValueChanged);
+			numericRight.ValueChanged += new System.EventHandler(this.numericMargin_ValueChanged);
+			numericUp.ValueChanged += new System.EventHandler(this.numericMargin_ValueChanged);
+			numericDown.ValueChanged += new System.EventHandler(this.numericMargin_ValueChanged);
 		}
 
 		/// <summary>
@@ -101,6 +107,7 @@
 			this.numericDown = new System.Windows.Forms.NumericUpDown();
 			this.labelRows = new System.Windows.Forms.Label();
 			this.domainRows = new DomainUpDownNew();
+			this.checkBoxSameMargins = new System.Windows.Forms.CheckBox();
 			this.checkBoxLandscape = new System.Windows.Forms.CheckBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
@@ -236,6 +243,15 @@
 			this.domainRows.Name = "domainRows";
 			this.domainRows.Size = new System.Drawing.Size(112, 21);
 			this.domainRows.TabIndex = 7;
+			// 
+			// checkBoxSameMargins
+			// 
+			this.checkBoxSameMargins.Location = new System.Drawing.Point(16, 272);
+			this.checkBoxSameMargins.Name = "checkBoxSameMargins";
+			this.checkBoxSameMargins.Size = new System.Drawing.Size(80, 20);
+			this.checkBoxSameMargins.TabIndex = 8;
+			this.checkBoxSameMargins.Text = "边距相同";
+			this.checkBoxSameMargins.CheckedChanged += new System.EventHandler(this.checkBoxSameMargins_CheckedChanged);
 			// 
 			// checkBoxLandscape
 			// 
@@ -286,6 +302,7 @@
 														  this.numericDown,
 														  this.labelRows,
 														  this.domainRows,
+														  this.checkBoxSameMargins,
 														  this.checkBoxLandscape,
 														  this.buttonOK,
 														  this.buttonCancel});
@@ -320,6 +337,29 @@
 			numericHeight.Value = Math.Round((decimal)ps.Height * 0.254m, 1);
 		}
 
+		/// <summary>
+		/// 选中"边距相同"时, 四边都取左边距。
+		/// </summary>
+		private void checkBoxSameMargins_CheckedChanged(object sender, System.EventArgs e)
+		{
+			numericMargin_ValueChanged(numericLeft, e);
+		}
+
+		/// <summary>
+		/// "边距相同"选中期间, 任一边距改变时其余三边随之改变。
+		/// </summary>
+		private void numericMargin_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (!checkBoxSameMargins.Checked)
+				return;
+			// Assigning an equal value raises no ValueChanged, so the nested calls come to an end.
+			decimal margin = ((NumericUpDown)sender).Value;
+			numericLeft.Value = margin;
+			numericRight.Value = margin;
+			numericUp.Value = margin;
+			numericDown.Value = margin;
+		}
+
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			int nRows;
@@ -329,6 +369,11 @@
 			m_page.PaperName = comboBoxPaper.Text;
 			m_page.Width = (float)numericWidth.Value;
 			m_page.Height = (float)numericHeight.Value;
+			// Enter can arrive while a spinner still holds typed text. Reading its Value takes the
+			// text over, so linked margins follow before any of them is written.
+			NumericUpDown active = ActiveControl as NumericUpDown;
+			if (active != null)
+				active.Value = active.Value;
 			m_page.Left = (float)numericLeft.Value;
 			m_page.Right = (float)numericRight.Value;
 			m_page.Up = (float)numericUp.Value;
